Code that reacts to an error has to collect the application state, the code of the error being recovered, the current alerts and the last user response from the error manager one member at a time. The documentation says the code must be read alongside the state, but nothing helps a caller do that, so an error that changes in between yields a mismatched picture. Let callers obtain all four together as one fixed result that says whether state and code held steady while it was taken. Existing implementations and callers must keep working unchanged.

The interface offers the error picture in pieces. State is a property, CurrentErrorInProcessCode is a method, GetCurrentAlerts is an array property and LastUserRecoveryResponseSincePrompt is another property. The summary on CurrentErrorInProcessCode tells the reader to read it alongside State, which is a contract placed on the caller with nothing in the interface to support it. Whoever needs both makes two calls and hopes nothing moves between them.

That hope is weak for this kind of object. Errors are probably raised from other threads than the one asking, since the manager deals with operations and firmware updates. Suppose a caller reads State while error 17 is being recovered, and error 42 takes over before it calls CurrentErrorInProcessCode. Today it holds the state that belonged to 17 and the code 42, and nothing in the values reveals that. If it then reads GetCurrentAlerts, the alerts may belong to a third moment.

I want one member that returns the four values together. The natural home is right after CurrentErrorInProcessCode, because that is where the pairing rule is written. The result is a small immutable class, ErrorRecoverySnapshot, with get-only properties, so a caller can hand it to another method without the contents shifting underneath.

The main constraint is that ErrorManager implements IErrorManager, and an abstract member would break it and any test double until they were extended. So GetRecoverySnapshot gets a default body built only from members the interface already declares. This relies on the project targeting a runtime with default interface members. The file-scoped namespace already implies a recent language version, so that is probably so, but the target framework still has to be checked.

A default body cannot take whatever lock an implementation may use, so it cannot promise atomicity. What it can do is notice movement. It reads state and code first, then alerts and response, then state and code again. If both pairs match, the alerts and response were read between two identical observations, and that is the best evidence available from outside. An implementation that has a lock can override the method later and offer a stronger guarantee.

When the pairs differ, I prefer to try again rather than return a mixed answer at once, because a single transition is the ordinary case and the next pass normally settles. The loop has to be bounded, though, as a manager that keeps cycling through errors must not trap its caller. Three passes is a modest limit. The later pair of one pass becomes the earlier pair of the next, so State and the code are read at most four times each.

Take the 17 to 42 example under the new body. The first pass begins with the state for 17 and code 17, and ends with the state for 42 and code 42. They differ, so the pass is discarded. The second pass starts from the state for 42 and code 42, reads alerts and response afresh, sees the same pair again and returns with IsConsistent true. If instead the code reads 1, 2, 3 and 4 on successive observations, the third pass ends the loop and returns code 4 with IsConsistent false. I considered throwing there, but a display may still want the latest values, while a recovery decision can check the flag.

There is a limit I should write down honestly. If state and code change and change back within one pass, the comparison sees nothing. Alerts could also change while state and code stay put. The flag therefore speaks only about state and code, and its comment says so.

Alerts need care because the property hands out an array. If an implementation returns its own live array, a stored reference would not be a fixed picture at all. The constructor clones the array and exposes it as a read-only list, and a null array becomes an empty list so that consumers can enumerate without a special case. The alert objects themselves are still shared, since IAlert offers no copy that I know of, and copying the array is enough to fix which alerts were present. The read-only list type needs System.Collections.Generic.

For the state comparison I use object.Equals rather than an operator. ApplicationState is probably an enum, where both would do, but object.Equals is correct whatever kind of type it is, and a little boxing does not matter on a path that runs when errors occur. The user response is passed through as it stands, because its meaning, including an empty one after a reset, belongs to the manager.

Nothing existing changes its signature or behaviour. ErrorManager itself feeds CurrentErrorInProcessCode() into ErrorEvaluator.IsRestartable, and that call goes on as before. The separate members remain right for someone who needs just one value, so I only add a remark on State, GetCurrentAlerts and LastUserRecoveryResponseSincePrompt pointing to the combined read, and reword the summary on the code so it names the way to honour its own rule. One consequence of a default body is that it is reached through an IErrorManager reference, not through a variable typed as the concrete class.

A test should use a hand-written fake whose State and code follow a script. It should pin down that a steady fake gives a consistent result after one pass, that a single change gives the later pair with the alerts of the second pass, and that constant change stops after three passes with the last pair and IsConsistent false. Two more cases belong to the class: altering the source array afterwards leaves Alerts untouched, and a null array gives an empty list.

@@ -4,6 +4,7 @@
 using Common.Services.Interfaces;
 using Common.Services.Interfaces.Errors;
 using System;
+using System.Collections.Generic;
 
 namespace Common.Business.Interfaces.Managers;
 
@@ -30,6 +31,7 @@
     /// <summary>
     /// Gets the current application state.
     /// </summary>
+    /// <remarks>Use <see cref="GetRecoverySnapshot"/> to read it together with the error being recovered.</remarks>
     ApplicationState State { get; }
 
     /// <summary>
@@ -63,6 +65,7 @@
     /// <summary>
     /// Gets all current alert to application 
     /// </summary>
+    /// <remarks>Use <see cref="GetRecoverySnapshot"/> to read them together with the error being recovered.</remarks>
     IAlert[] GetCurrentAlerts { get; }
 
     /// <summary>
@@ -70,6 +73,7 @@
     /// case we need to take action based on the response, for example 
     /// wait until the user response has been done to finish updating the firmware
     /// </summary>
+    /// <remarks>Use <see cref="GetRecoverySnapshot"/> to read it together with the error being recovered.</remarks>
     UserResponse LastUserRecoveryResponseSincePrompt { get; }
 
     /// <summary>
@@ -99,9 +103,41 @@
     void ClearInPrintErrorCounters();
 
     /// <summary>
-    /// Code of the error currently being recovered; read it alongside State.
+    /// Code of the error currently being recovered. It belongs with State;
+    /// use <see cref="GetRecoverySnapshot"/> to read both together.
     /// </summary>
     uint CurrentErrorInProcessCode();
+
+    /// <summary>
+    /// Reads the state, the error code, the alerts and the last user response together.
+    /// The read is repeated a few times if the state or the code changes meanwhile.
+    /// </summary>
+    /// <returns>The values read last; check IsConsistent before relying on them as a set.</returns>
+    ErrorRecoverySnapshot GetRecoverySnapshot()
+    {
+        const int maxAttempts = 3;
+
+        ApplicationState state = State;
+        uint errorCode = CurrentErrorInProcessCode();
+
+        for (int attempt = 1; ; attempt++)
+        {
+            IAlert[] alerts = GetCurrentAlerts;
+            UserResponse response = LastUserRecoveryResponseSincePrompt;
+
+            ApplicationState latestState = State;
+            uint latestErrorCode = CurrentErrorInProcessCode();
+            bool isConsistent = errorCode == latestErrorCode && object.Equals(state, latestState);
+
+            if (isConsistent || attempt == maxAttempts)
+            {
+                return new ErrorRecoverySnapshot(latestState, latestErrorCode, alerts, response, isConsistent);
+            }
+
+            state = latestState;
+            errorCode = latestErrorCode;
+        }
+    }
 
     /// <summary>
     /// The termination mode decides how each job is ended.
@@ -116,3 +152,37 @@
     /// </summary>
     void ClearAllErrorsInServiceState();
 }
+
+/// <summary>
+/// The error recovery values of an <see cref="IErrorManager"/>, read together.
+/// </summary>
+public sealed class ErrorRecoverySnapshot
+{
+    public ErrorRecoverySnapshot(ApplicationState state, uint errorCode, IAlert[] alerts,
+        UserResponse lastUserResponse, bool isConsistent)
+    {
+        State = state;
+        ErrorCode = errorCode;
+        // Copied, so that later changes to the source array do not show up here.
+        Alerts = alerts == null ? Array.Empty<IAlert>() : Array.AsReadOnly((IAlert[])alerts.Clone());
+        LastUserResponse = lastUserResponse;
+        IsConsistent = isConsistent;
+    }
+
+    /// <summary>Gets the application state.</summary>
+    public ApplicationState State { get; }
+
+    /// <summary>Gets the code of the error being recovered.</summary>
+    public uint ErrorCode { get; }
+
+    /// <summary>Gets the alerts; empty if there are none.</summary>
+    public IReadOnlyList<IAlert> Alerts { get; }
+
+    /// <summary>Gets the last user recovery response since the last prompt.</summary>
+    public UserResponse LastUserResponse { get; }
+
+    /// <summary>
+    /// Gets whether the state and the error code were the same before and after the other values were read.
+    /// </summary>
+    public bool IsConsistent { get; }
+}
